When adding a custom module, the DLL can only be given by typing its name or by going through the browse dialog, even if the user already has the file in an open folder window. Let a single DLL be dragged from there and dropped anywhere on the dialog. It must pass the same checks as a browsed file, with the same warnings, and set the restart information the same way. A refused drop must leave the current name and restart information as they were. Anything other than one DLL should not be droppable, and editing an existing module must stay locked.

The dialog has two ways to receive a module name: the text box and the browse button. The constructor hooks up the two help events, but nothing in it prepares the form to receive a dropped file. Someone who has the DLL in front of them in a folder window has to type its name or navigate to it a second time.

The obstacle to a second entry point is that everything that happens to a chosen file lives inside the browse handler. Right after the dialog returns OK, the handler takes `fd.FileName`, cuts it down to the bare name, builds a `FileInfo` from `fd.FileName` again and goes on to the directory check. All of this is tied to the local `fd`, so a drop handler has nothing it can call.

One option is for the drop to write the file name straight into `textBoxDllName`. That is small, but it skips the interface inspection, so `RestartApp` would never learn that a dropped module implements `IModuleInstall` or `IModuleDynamicDataItems`. A caller that relies on that flag would probably miss a needed restart. Copying the checks into a second handler would work, but the copies would drift apart. I therefore let the browse handler end by handing its path to a new method, `TakeModuleFile`, which holds the existing checks, and the drop calls the same method.

The body of that method sits inside a `File.Exists` test. For browsing this should make no practical difference, because the open dialog by default insists on an existing file. For dropping it matters: a folder may be called `Foo.dll`, and the extension alone does not tell it from a file. Such a folder shows the copy pointer while it is dragged, and dropping it then does nothing. I accept that small mismatch, since a folder with such a name is rare.

What counts as droppable is decided in `GetDroppedDll`: exactly one dropped item whose name ends in `.dll`, compared without regard to case, so `Foo.DLL` is fine too. Two files, a text file or dragged text all give null, and `DragEnter` then shows the "no drop" pointer. Taking the first of several files would be a guess about what the user meant, so I refuse the whole lot.

The drop handler should not run the checks directly. The program the file is dragged from waits until the handler returns, and the checks may put up a warning box, which would leave the folder window hanging until the user answers it. Posting the call with `BeginInvoke` lets the drop finish first. It also means an unexpected exception surfaces in the normal way and not in the middle of a drag operation.

The restart flag needs some care. Today the inspection sets `m_RestartApp` directly, and the field's own comment says it is reset at the start of every browse. If a drop copied that reset, a user who has accepted a module that needs a restart and then drops an unsuitable DLL would keep the first name but lose its flag. So the inspection collects its result in a local `restartApp`, and the field is assigned only next to the text box, once the file is accepted. Browsing keeps its reset up front, so a cancelled or refused browse still ends with false, and the field comment has to spell out that difference.

Take `C:\app\Foo.dll` with `C:\app` as the current directory and a type in it that implements both `IModule` and `IModuleInstall`. Browsing to it puts `Foo.dll` in the text box and turns `RestartApp` true, and that stays so. Dropping it on the dialog has no handler to react today; afterwards it gives the same `Foo.dll` and true. If `C:\other\Bar.dll` is dropped next, the directory rule turns it away with the existing warning, and the dialog still holds `Foo.dll` and true.

Edit mode has to stay closed. The setter already disables the browse button and the text box when it gets a value, and a form that accepts drops would open a way around that lock, so `AllowDrop` goes off in the same branch. Drops are on from the constructor, which also covers a caller that never sets `CustomModuleSettings`. Accepting drops requires a single-threaded apartment, which the open dialog needs as well, so the application's main thread is probably set up that way already; it is worth checking once.

A test should pin down that a valid DLL gives the same name and flag whether it is browsed or dropped, and that a refused drop after an accepted module leaves both untouched. It should also cover two files at once, a lone text file, an upper-case extension and a folder named like a DLL. Finally, with a value set in `CustomModuleSettings`, the form must not accept a drop at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for adding or editing one custom module by its DLL file name. A caller may set
  * CustomModuleSettings before showing it: null means add, a value means edit with the name locked.
- * In add mode the browse button loads the chosen assembly by reflection, checks that it sits in
+ * In add mode a DLL can be picked with the browse button or dropped on the dialog. Either way the
+ * dialog loads the chosen assembly by reflection, checks that it sits in
  * the current directory and has a type implementing IModule, and records in RestartApp whether
  * install or dynamic-data interfaces were found. OK is enabled only while the text box names an
  * existing file, and clicking it stores the name in a new CustomModuleSettings that the caller
@@ -34,8 +35,8 @@
     /// </summary>
     prileno.CommonLib.Helper.ListOfValues m_CustomModuleSettings;
     /// <summary>
-    /// Set by the browse handler when the picked module implements IModuleInstall or
-    /// IModuleDynamicDataItems; reset to false at the start of every browse.
+    /// Set when the browsed or dropped module implements IModuleInstall or IModuleDynamicDataItems.
+    /// Reset to false at the start of every browse; a refused drop leaves it as it was.
     /// </summary>
     bool m_RestartApp;
     #endregion
@@ -52,6 +53,10 @@
       this.Icon = ModuleAccessor.GetIconFromModule(ModuleTypes.vCC, "prileno.vCCResources.Icons.components.ico");
       this.HelpButtonClicked += new CancelEventHandler(DialogAddCustomModule_HelpButtonClicked);
       this.HelpRequested += new HelpEventHandler(DialogAddCustomModule_HelpRequested);
+
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(DialogAddCustomModule_DragEnter);
+      this.DragDrop += new DragEventHandler(DialogAddCustomModule_DragDrop);
 
       #region Set Resource Strings
       //  common
@@ -92,6 +97,7 @@
         else
         {
           this.Text = vCCCommonLib.Configuration.GetResources.Res("DialogAddCustomModule.Title.Edit.Text");
+          this.AllowDrop = false;
           this.buttonBrowseDll.Enabled = false;
           this.textBoxDllName.Enabled = false;
           this.textBoxDllName.Text = value.Text;
@@ -121,13 +127,52 @@
         if (fd.CheckFileExists == false)
           return;
         fileName = fd.FileName;
+        TakeModuleFile(fileName);
+      }
+    }
+
+    private void DialogAddCustomModule_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedDll(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void DialogAddCustomModule_DragDrop(object sender, DragEventArgs e)
+    {
+      string modulePath = GetDroppedDll(e);
+      // The program the file is dragged from waits until this handler returns, so the checks,
+      // which may show a message box, run afterwards.
+      if (modulePath != null)
+        this.BeginInvoke(new Action<string>(TakeModuleFile), modulePath);
+    }
+
+    /// <summary>
+    /// Returns the full path of the dragged DLL, or null unless exactly one DLL is dragged.
+    /// </summary>
+    private static string GetDroppedDll(DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      return files[0].EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Checks the browsed or dropped DLL and, if it is a usable module, puts its name in the text box.
+    /// </summary>
+    private void TakeModuleFile(string modulePath)
+    {
+      // A dropped folder can also have a name ending in ".dll"; it is ignored.
+      if (File.Exists(modulePath))
+      {
+        bool restartApp = false;
+        string fileName = modulePath;
 
         // Cuts the path after each backslash until none remain, leaving the bare file name, e.g.
         // "C:\app\Foo.dll" becomes "app\Foo.dll", then "Foo.dll".
         for (; fileName.IndexOf("\\") >= 0; fileName = fileName.Substring(fileName.IndexOf("\\") + 1, fileName.Length - fileName.IndexOf("\\") - 1))
         {
         }
-        FileInfo downloadFile = new FileInfo(fd.FileName);
+        FileInfo downloadFile = new FileInfo(modulePath);
 
         // Only DLLs in the current directory are accepted, because the bare file name is later
         // loaded and checked relative to that directory.
@@ -167,10 +212,10 @@
             {
               validModule = true;
               if (ClassType.GetInterface(typeof(IModuleInstall).ToString(), false) != null)
-                this.m_RestartApp = true;
+                restartApp = true;
               if (ClassType.GetInterface(typeof(IModuleDynamicDataItems).ToString(), false) != null)
               {
-                this.m_RestartApp = true;
+                restartApp = true;
                 break;
               }
               break;
@@ -194,6 +239,8 @@
         // Storing the bare name fires TextChanged, which checks the file against the current
         // directory.
         this.textBoxDllName.Text = fileName;
+        // Recorded only together with an accepted name, so that the two always belong together.
+        this.m_RestartApp = restartApp;
       }
     }
 
